When a setting in tabimpostazioni cannot be read, building the sync context fails with an error that does not say which of its nine settings caused it. A non-numeric IdMagazzinoCorrente or Varianti_LivelliAttivi, or an out-of-range one, produces the framework's generic conversion message. A database failure during any read gives the provider's error with no hint of which read was running. The error text should name the setting and, for bad numbers, the stored value, so whoever runs the connector can fix the right row without stepping through the code.

The context's constructor reads nine settings one after another. Each read goes through one of two private readers that open a fresh DueDbContext, open its connection by hand, run a parameterized SELECT on tabimpostazioni and convert Valore. The string reader can hardly fail once the query returns, because Convert.ToString accepts anything. The int reader ends with a bare Convert.ToInt32(reader["Valore"]), and the constructor comment openly says construction throws when the database cannot be reached or when an integer setting holds text that is not a number.

What the person running the sync sees in those cases is the problem. A FormatException from Convert.ToInt32 carries the framework's own wording. It says the input was not in a correct format and perhaps quotes the input, but it never says the input came from the IdMagazzinoCorrente row or from Varianti_LivelliAttivi. The same goes for OverflowException. It also goes for InvalidCastException, which Convert.ToInt32(object) throws when the column hands back something that is not IConvertible. A failing conn.Open() or cmd.ExecuteReader() surfaces the provider's exception. Nothing in its text shows which of the nine reads was running. Since the sync entry point simply constructs the context before assigning its configuration, the failure message is likely all an operator gets. So the text of these errors is the interface that needs work.

Take IdMagazzinoCorrente stored as "uno". Today the read throws a FormatException whose message is the generic conversion text. With the change it is still a FormatException, but its message reads: Setting 'IdMagazzinoCorrente' in tabimpostazioni must be a whole number, but it holds 'uno'. The original exception sits in InnerException. Now take Varianti_LivelliAttivi stored as "99999999999". Today that is a bare OverflowException. Afterwards the message reads: Setting 'Varianti_LivelliAttivi' in tabimpostazioni holds '99999999999', which is outside the range -2147483648 to 2147483647. A stored "3" still gives 3. A missing row or NULL still gives -1, because those branches come before the conversion and stay as they are.

For the conversion failures I keep each exception's type and only replace its message. The catch blocks rethrow FormatException, OverflowException and InvalidCastException with the new text and the original as inner exception. Anything that probably catches FormatException today keeps working. The value-producing behaviour of the reader is untouched: the same Convert.ToInt32 call runs on the same object. I read reader["Valore"] once into a local, valore. It serves both the DBNull check and the conversion, and it can be quoted in the message. Reading the column twice gives the same object, so this makes no difference to results. It just lets the message show exactly the value that failed.

For database failures there is no way to keep the type and change the message. DbException is abstract, and the concrete provider exception cannot reasonably be rebuilt. So a DbException from opening the connection or executing the query becomes an InvalidOperationException. Its message is "Could not read setting 'X' from tabimpostazioni:" followed by the provider's message, and the provider's exception is its InnerException. Callers notice this. Anything that catches SqlException around the constructor would no longer match. In this program the context is probably constructed directly, with no catch for a provider type, and the settings test only constructs it and checks values. Still, this is the one visible behavioural difference beyond message text, and I document it on both readers. Exceptions that are not DbException pass through untouched, for example an InvalidOperationException from a missing connection string. That keeps the change narrow.

I could wrap the whole body of each reader in a single try/catch. That would force me to re-indent everything and would also catch the reader's own conversion exceptions, which I want to treat differently. Instead I put the two database calls behind small private static helpers, openForSetting and executeReaderForSetting. A third helper, settingReadFailure, builds the wrapped exception so both paths use identical wording. Each reader's database calls then change in only two places. The using statement around the data reader keeps its shape because the helper returns the DbDataReader. The readers stay otherwise as they are, and the wording lives in one spot.

The helpers catch DbException, which SqlException derives from. System.Data.Common is already imported for DbConnection and DbCommand, so no new import is needed. They sit next to the int reader and use its four-space indentation. They are static because they touch no instance state, and they are lower camel case like the existing private readers.

An edge case is the InvalidCastException branch. Its message uses valore.GetType().Name. valore cannot be null there, because a DBNull is returned as -1 before the conversion and a data reader never yields a CLR null for a column. Another edge case is a decimal-looking string such as "3.5". int parsing rejects it, so it already threw FormatException and still does, now with the setting name. A numeric column holding 3.5 is converted by Convert.ToInt32 with rounding, and that stays as it is.

The constructor comment and the class header need mending so they describe the new messages. The comment that the database can be unreachable or a number can be bad is still true. I extend it to say the message names the setting. The header gains a sentence saying a setting that cannot be read fails construction with a message naming it. The int reader's summary gains a paragraph on the kept exception types, and its inline comment near the conversion now describes the rethrow. The string reader's summary gains the database-failure sentence.

What stays the same matters too. The SQL text, the parameter name and how it is passed are unchanged. So are the -1 and "" defaults, the order of the nine reads and the fixed attribute codes. The caches, BatchId and the configuration property are unaffected. Every caller that reads ConfigWooCommerceUpdateStock, the Varianti names or IdMagazzinoCorrente gets the same values as before.

A test should pin down the message text rather than just the type. Seeding IdMagazzinoCorrente with "uno" and constructing the context should raise a FormatException whose Message contains 'IdMagazzinoCorrente' and 'uno', with a non-null InnerException that is itself a FormatException. A value beyond int.MaxValue should raise an OverflowException naming the setting. The happy-path checks already in place should keep passing unchanged: IdMagazzinoCorrente equal to 1 and an empty Varianti_NomeLivello3. They show that a well-formed table reads exactly as before.

A database-failure test is harder to set up with the parameterless DueDbContext. Probably it needs an unreachable connection string in the test configuration. If that is available, the test should expect InvalidOperationException naming Varianti_LivelliAttivi, the first setting read, with a DbException as inner.

I am not tempted to collect all bad settings and report them together. The constructor fails on the first one by design, and changing the read order or making reads tolerant would alter behaviour that callers rely on. Naming the failing setting is enough to make the error actionable.

@@ -4,7 +4,8 @@
  * attributes, attribute terms and tax classes once callers fill them. Each settings read opens its
  * own DueDbContext and raw connection and runs one parameterized query. Settings have private
  * setters, so they are fixed once the object is built, while BatchId, the configuration and the
- * caches are public and start null or empty.
+ * caches are public and start null or empty. A setting that cannot be read fails construction
+ * with an exception whose message names the setting.
  */
 using VelroVel.WooCommerce.Connector.SolleRenModels;
 using Microsoft.Data.SqlClient;
@@ -73,7 +74,8 @@
 		// class makes nine round trips to the database before any sync work starts.
 		this.Varianti_LivelliAttivi = readIntTabImpostazioniOption("Varianti_LivelliAttivi");
 		// Construction throws if the database cannot be reached or if an integer setting holds
-		// text that is not a number.
+		// text that is not a number. Either way the message names the setting being read, so the
+		// faulty row in tabimpostazioni can be found without a debugger.
 		this.Varianti_NomeLivello1 = readStringTabImpostazioniOption("Varianti_NomeLivello1");
 		this.Varianti_NomeLivello2 = readStringTabImpostazioniOption("Varianti_NomeLivello2");
 		this.Varianti_NomeLivello3 = readStringTabImpostazioniOption("Varianti_NomeLivello3");
@@ -93,7 +95,9 @@
 	/// <summary>
 	/// Returns Valore as a string for the given descrizione. If several rows match, only the first
 	/// row read counts. With no row or a NULL value it returns "", so a missing
-	/// ConfigWooCommerceSaveImages reads as "".
+	/// ConfigWooCommerceSaveImages reads as "". If opening the connection or running the query
+	/// fails with a DbException, it throws InvalidOperationException naming descrizione, with the
+	/// provider's exception as InnerException.
 	/// </summary>
 	private string readStringTabImpostazioniOption(string descrizione)
 	{
@@ -104,7 +108,7 @@
             {
                 // The connection is opened by hand because the query runs through ADO.NET and not
                 // through a DbSet.
-                conn.Open();
+                openForSetting(conn, descrizione);
 
                 // Create a DbCommand object and set its properties
                 using (DbCommand cmd = conn.CreateCommand())
@@ -118,7 +122,7 @@
                     cmd.Parameters.Add(parameter);
                     cmd.CommandType = CommandType.Text;
                     
-                    using (DbDataReader reader = cmd.ExecuteReader())
+                    using (DbDataReader reader = executeReaderForSetting(cmd, descrizione))
                     {
                         if (!reader.Read())
                         {
@@ -146,7 +150,10 @@
     /// <summary>
     /// Runs the same query as the string reader but converts Valore to int, returning -1 when there
     /// is no row or the value is NULL. A stored value of -1 therefore looks the same as a missing
-    /// one.
+    /// one. A value that cannot be converted throws the same exception type as Convert.ToInt32
+    /// (FormatException, OverflowException or InvalidCastException), but with a message naming
+    /// descrizione and the stored value; the original exception is kept as InnerException.
+    /// Database failures are reported as in the string reader.
     /// </summary>
     private int readIntTabImpostazioniOption(string descrizione)
     {
@@ -155,7 +162,7 @@
         {
             using (DbConnection conn = due.Database.GetDbConnection())
             {
-                conn.Open();
+                openForSetting(conn, descrizione);
 
                 // Create a DbCommand object and set its properties
                 using (DbCommand cmd = conn.CreateCommand())
@@ -168,21 +175,41 @@
                     cmd.CommandType = CommandType.Text;
 
 
-                    using (DbDataReader reader = cmd.ExecuteReader())
+                    using (DbDataReader reader = executeReaderForSetting(cmd, descrizione))
                     {
                         if (!reader.Read())
                         {
                             return (-1);
                         }
 
-                        if (DBNull.Value.Equals(reader["Valore"]))
+                        object valore = reader["Valore"];
+                        if (DBNull.Value.Equals(valore))
                         {
                             return (-1);
                         }
 
                         // A stored "3" gives 3. Text such as "abc" throws FormatException, and a
-                        // number above int.MaxValue throws OverflowException.
-                        return Convert.ToInt32(reader["Valore"]);
+                        // number above int.MaxValue throws OverflowException. Each failure is
+                        // rethrown with the same type and a message naming the setting and value.
+                        try
+                        {
+                            return Convert.ToInt32(valore);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(
+                                $"Setting '{descrizione}' in tabimpostazioni must be a whole number, but it holds '{valore}'.", ex);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw new OverflowException(
+                                $"Setting '{descrizione}' in tabimpostazioni holds '{valore}', which is outside the range {int.MinValue} to {int.MaxValue}.", ex);
+                        }
+                        catch (InvalidCastException ex)
+                        {
+                            throw new InvalidCastException(
+                                $"Setting '{descrizione}' in tabimpostazioni holds a value of type {valore.GetType().Name}, which cannot be read as a whole number.", ex);
+                        }
                     }
                 }
             }
@@ -190,6 +217,44 @@
     }
 
     /// <summary>
+    /// Opens the connection used to read one setting. A DbException is rethrown as
+    /// InvalidOperationException whose message names the setting, with the provider's exception
+    /// kept as InnerException.
+    /// </summary>
+    private static void openForSetting(DbConnection conn, string descrizione)
+    {
+        try
+        {
+            conn.Open();
+        }
+        catch (DbException ex)
+        {
+            throw settingReadFailure(descrizione, ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs the settings query, reporting a DbException the same way as openForSetting.
+    /// </summary>
+    private static DbDataReader executeReaderForSetting(DbCommand cmd, string descrizione)
+    {
+        try
+        {
+            return cmd.ExecuteReader();
+        }
+        catch (DbException ex)
+        {
+            throw settingReadFailure(descrizione, ex);
+        }
+    }
+
+    private static InvalidOperationException settingReadFailure(string descrizione, DbException inner)
+    {
+        return new InvalidOperationException(
+            $"Could not read setting '{descrizione}' from tabimpostazioni: {inner.Message}", inner);
+    }
+
+    /// <summary>
     /// Entry type of TaxClasses, linking a WooCommerce TaxClass to a local VAT code.
     /// </summary>
     public class TaxRateObject
